When several alarms are active on one kiln, their alarm kinds merged into one value get no image at all. A view with room for a single icon needs the image of the most serious kind present. Requests for one kind must keep their present result.

The alarm lookup only understands exact values. GetAlarmImage hands its argument straight to getAlarmImage, which has images for 1, 4, 8, 16 and 32 and gives null for everything else. Those numbers are separate bits, so several active alarms merge naturally into one int, but the merged value then matches nothing. With 5, meaning kinds 1 and 4 together, the answer today is null, even though each kind has its own image.

I want a separate entry point, GetCombinedAlarmImage, rather than a new meaning for the existing one. The alarm list passes the kind of a single alarm, and null for an unknown value is documented behaviour there. An overload or optional parameter on GetAlarmImage is also unattractive: the tests pass that method as a method group to Select, and either could stop that from compiling. A new name leaves those calls alone.

The lookup walks the bits from 1 up to 32, masks the input with each and asks getAlarmImage for the result. The first image found wins. This relies on lower values being more serious, running from critical at 1 to informative at 32; that ranking is my reading of the kinds and should be confirmed. A bit that is not set masks to 0, which already yields null, so no separate check is needed. Kind 2 has no image and is skipped in the same way instead of ending the search. The mapping from kind to file stays in one place, though a future kind above 32 would need the loop bound raised.

So 5 gives the image for 1, 40 gives the image for 8, and 34 passes over 2 and gives the image for 32. A single kind such as 16 gives what GetAlarmImage gives, while 0, 2 and 64 still give null. A test should pin these values, especially 34, and check that GetAlarmImage(5) remains null.

@@ -42,6 +42,11 @@
             return getAlarmImage(alarmKind);
         }
 
+        public ImageSource GetCombinedAlarmImage(int alarmKinds)
+        {
+            return getCombinedAlarmImage(alarmKinds);
+        }
+
         public byte[] GetETCert()
         {
             // The cached array is returned by reference, so a caller that modifies it changes what
@@ -74,10 +79,27 @@
             ressourceById = new ConcurrentDictionary<string, object>();
         }
 
+        private ImageSource getCombinedAlarmImage(int alarmKinds)
+        {
+            // Each alarm kind is one bit, from critical (1) to informative (32), so the lowest set
+            // bit that has an image wins. Unset bits mask to 0, which has no image.
+            for (var kind = 1; kind <= 32; kind <<= 1)
+            {
+                var image = getAlarmImage(alarmKinds & kind);
+
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
         private ImageSource getAlarmImage(int alarmKind)
         {
             // Only 1, 4, 8, 16 and 32 have images. Any other value, such as 0, 2 or 5, returns
-            // null without touching the cache.
+            // null without touching the cache. getCombinedAlarmImage handles several kinds at once.
             switch (alarmKind)
             {
                 case 1:
